The search dialog can only be driven with the mouse. After typing a search term, pressing Enter does nothing, so the user has to reach for the Next or Previous button for every hit. Typing a term and stepping through matches from the keyboard should work: Enter or F3 should find the next match, and the same key with Shift should find the previous one.

Today the only way to start a search from the dialog is a click. `buttonNext_Click` calls `SearchNext(m_oListView, textBox1.Text)` and `buttonPrevious_Click` calls `SearchPrev` with the same arguments. `textBox1` has no key handling of its own, and the form has no accept button. Pressing Enter in the single-line box therefore does nothing useful and is likely to give the system beep. In a dialog whose whole job is to type a term and jump through matches, that is the main friction.

The handler belongs on `textBox1`'s `KeyDown`. I have considered setting the form's `AcceptButton` to `buttonNext`. That only covers Enter in the forward direction and offers no way to go backwards. A form-level `KeyPreview` handler would also catch keys while a button has focus, but it could swallow the Enter that activates a focused button. Keeping the handling on the text box avoids that interaction. The buttons keep working exactly as before.

The handler reacts to `Keys.Enter` and `Keys.F3`. With Shift held it calls `SearchPrev`; otherwise it calls `SearchNext`. Both calls use the same `m_oListView` and `textBox1.Text` that the button handlers pass. Because of that, the shared `m_nSelectedIndex` carries over between keyboard and mouse use, and the existing early returns still apply: a null list, an empty list, or blank text does nothing. Combinations with Ctrl or Alt are left alone so they stay free for other shortcuts. When the key is handled, I set both `Handled` and `SuppressKeyPress`, so the text box does not beep on Enter. The wiring goes in `InitializeComponent`, next to the other `textBox1` settings, in the same fully qualified style as the buttons' `Click` wiring. The public `SearchNext`, `SetPlaylist` and `SetText` calls used by the media player are untouched.

For example, take a five-item playlist, a freshly opened dialog (`m_nSelectedIndex` is -1), and the text "rock". Pressing Enter currently leaves the selection unchanged. With the handler, it runs `SearchNext`, which resets the index to 0 and checks items 1, 2, 3, 4 and then 0, selecting the first match. Pressing Shift+F3 next runs `SearchPrev` from that position and walks backwards with wrap-around, just as a click on "< Previous" would. Any other key, such as a letter, falls through and is typed into the box as before.

A test should pin down four things:
- Enter and F3 move the selection forward.
- Shift+Enter and Shift+F3 move it backward.
- Ctrl+Enter leaves the selection alone.
- Handled keys do not reach KeyPress, so no stray character or beep appears.

@@ -57,6 +57,7 @@
       this.textBox1.Name = "textBox1";
       this.textBox1.Size = new System.Drawing.Size(237, 20);
       this.textBox1.TabIndex = 0;
+      this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
       // 
       // buttonNext
       // 
@@ -120,6 +121,36 @@
       SearchNext(m_oListView, textBox1.Text);
     }
 
+    /// <summary>
+    /// Lets the search run from the keyboard while typing: Enter or F3 runs Next, and the same key
+    /// with Shift held runs Previous. The key is swallowed so the text box does not beep.
+    /// </summary>
+    private void textBox1_KeyDown(object sender, KeyEventArgs e)
+    {
+      if(e.KeyCode != Keys.Enter && e.KeyCode != Keys.F3)
+      {
+        return;
+      }
+
+      // Leave Ctrl and Alt combinations to other shortcuts.
+      if(e.Control || e.Alt)
+      {
+        return;
+      }
+
+      if(e.Shift)
+      {
+        SearchPrev(m_oListView, textBox1.Text);
+      }
+      else
+      {
+        SearchNext(m_oListView, textBox1.Text);
+      }
+
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+
     public void SetPlaylist(ListView oListView)
     {
       m_oListView = oListView;
